ParsePrefixFromValue and ParseUnitFromValue do not read measurement strings the way TryParse does. The prefix reader takes the second-to-last character as the prefix. That breaks for multi-letter units, can return a bogus prefix for a digit, and throws for most other characters. The unit reader is confused by brackets, spaces or percent signs. Both should report the same unit and prefix that TryParse finds for the same string.

ParsePrefixFromValue normalises the string and then passes the character at `value.Length - 2` to Enum.Parse. This only works when the unit is exactly one character and a prefix is actually present. For a value with no prefix, such as "5V", that character is the digit '5'. Enum.Parse accepts numeric strings as underlying values, so the method returns an EnumPrefix cast from 5 instead of NaN. With "10V" it returns whatever member has value 0. A decimal separator or any letter that is not a prefix name makes Enum.Parse throw ArgumentException. A unit whose name is longer than one character makes it read a letter of the unit itself. ParseUnitFromValue has the opposite weakness. It checks EndsWith on the raw string, so "[mA]" or "5 V " gives NaN, while TryParse would strip the brackets and spaces first and find the unit.

TryParse already holds the real splitting logic. It normalises, cuts off the first unit name that is a suffix, and only then cuts off an optional prefix name. It also assigns its `unit` and `prefix` out parameters before it tries decimal.TryParse. So even when the number part fails to parse, those outs still reflect what was found at the end of the string. I can therefore have both methods call TryParse and return the relevant out value, ignoring the decimal and the bool. I considered two alternatives. Pulling the loops out into a shared helper would move a lot of working code for no gain. Patching the character-based approach with more checks would still assume a one-character unit.

Here are the examples under the new lines. For "5V", assuming V is a unit name, the unit is stripped, "5" ends with no prefix name, and the prefix stays NaN. Previously the result was the cast value 5. For "2.5mA", with A a unit and m a prefix, both old and new give m. For "12.5 %", the normalised string "12.5" has no unit, so the new code gives NaN where the old code threw on '.'. For ParseUnitFromValue, "[mA]" now gives A instead of NaN.

There are caller-visible differences. ParsePrefixFromValue no longer throws for a string whose second-to-last character is not a prefix name. It returns NaN whenever no unit is recognised, even if a prefix-looking letter is present, because TryParse only looks for a prefix after a unit has matched. ParseUnitFromValue now sees through spaces, brackets, angle brackets and percent signs. The first-match-in-enum-order rule is unchanged because it comes from the same loop inside TryParse, so I keep that remark in the comment. The empty-string guards stay as they are. The old comment describing the second-to-last character no longer holds and gets replaced.

Tests should pin these cases. "5V" and "10V" give prefix NaN. "2.5mA" gives m. "12.5 %" returns NaN without throwing. A string with a number that does not parse but a valid unit and prefix still reports that prefix. ParseUnitFromValue on "[mA]" returns A, while ParseUnitFromValueString, which I leave alone, still returns "" for that string.

@@ -62,16 +62,15 @@
                 return EnumUnit.NaN;
             }
 
-            // Members are tried in ascending order of their underlying values. When one member's
-            // name is a suffix of another's, the member with the lower value is returned.
-            foreach (EnumUnit en in Enum.GetValues(typeof(EnumUnit)))
-            {
-                if (value.EndsWith(en.ToString()))
-                {
-                    return en;
-                }
-            }
-            return EnumUnit.NaN;
+            // The string is normalised and the unit is cut off exactly as TryParse does it, so
+            // spaces, brackets or percent signs around the unit no longer hide it. Members are
+            // tried in ascending order of their underlying values. When one member's name is a
+            // suffix of another's, the member with the lower value is returned.
+            decimal number;
+            EnumUnit unit;
+            EnumPrefix prefix;
+            TryParse(value, out number, out unit, out prefix);
+            return unit;
         }
         public static string ParseUnitFromValueString(string value)
         {
@@ -115,21 +114,14 @@
             {
                 return EnumPrefix.NaN;
             }
-            value = NormaliseString(value);
-            // After normalisation, the second-to-last character is read as the prefix name, which
-            // assumes a one-character unit. A character that is not an EnumPrefix name makes
-            // Enum.Parse throw.
-            if (value.Length > 1)
-            {
-                char result = value[value.Length - 2];
-                object prefix = Enum.Parse(typeof(EnumPrefix), result.ToString());
-                if (prefix != null)
-                {
-                    return (EnumPrefix)prefix;
-                }
-            }
-
-            return EnumPrefix.NaN;
+            // The unit and the prefix are cut off the end exactly as TryParse does it, so units of
+            // any length work. A value without a recognised unit, or with a unit but no prefix,
+            // gives NaN instead of reading a digit or separator as a prefix name.
+            decimal number;
+            EnumUnit unit;
+            EnumPrefix prefix;
+            TryParse(value, out number, out unit, out prefix);
+            return prefix;
         }
 
         private static string NormaliseString(string tekst)
